The update command for tracking process templates and the mapping from a database parameter back to a property each spell the twelve stored-procedure parameter names as their own string literals, and the nullable fields spell theirs a third time. A slip in any one copy still compiles. It surfaces only when an update runs, or when a database error names a parameter that the mapping does not recognise. Each parameter name should be written once, with sending and mapping both relying on it. The names sent, their types, their order and the mapping results must all stay as they are.

The factory does two jobs that have to agree. ConstructUpdateCommand adds twelve input parameters to a command, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching property. The only thing joining the two is the spelling of the names. Today that spelling is repeated by hand in each place, and the summary on the first method has to ask the reader to keep the second one in step.

Counting the copies shows how much is left to care. The four ID fields and sequence each appear twice, once in the call that adds the parameter and once as a case label. The seven fields that are tested for null appear three times, because each has one call for null, another for a present value, and then its case label. That makes thirty-one literals for twelve names, and the compiler never checks that the copies of a name agree.

A mismatch between the two null branches is the nastier kind. Suppose someone renames the location parameter and updates only the branch that carries a value. A template with a LocationID of 7 sends the new name, while one with a null LocationID still sends the old name. The code builds, the common case works, and the failure depends on the data in the row being updated. Nothing in the present code would point at the cause.

A mismatch between the command and the mapper is quieter still. If the command sent a name that the switch spells differently, the mapper would fall through to its default and throw ArgumentException. That would happen only while a database error is being translated, so a failed update would be hidden behind a second failure about the parameter name. This is the path least likely to be exercised by hand.

So I want each name to exist once as text and every other place to refer to it by identifier. I declare twelve private string constants at the top of the class, one for each parameter, each named after its property with a Parameter suffix. The command uses them in every AddInParameter call and the mapper uses them as its case labels. A mistyped identifier then stops the build, and changing a name means changing one string.

They have to be constants rather than static readonly fields, because a case label needs a compile-time value. That suits the data too, since the names are fixed by the stored procedure and never computed. Using const also keeps a small check that the literal labels already have: if somebody pastes a case and forgets to change its identifier, the compiler rejects the duplicate label.

I considered going further with a single table holding name, type, property and a way to read the value, and having both methods loop over it. That would also close the gap where a parameter is sent but has no case. But it replaces plain calls with delegates and indirection for a fixed list of twelve, and it mixes the five values that are passed directly with the seven that are tested for null. The spelling problem does not need that much machinery.

The other tempting step is to fold each null test into a small helper, so that a nullable field takes one call. That would take the copies from three to two, but the mapper would still hold its own set and the two methods could still drift apart. It would also rewrite branches whose behaviour is fine. I leave the null tests alone and deal with the names, which is where the hazard lies.

Constants do not enforce completeness, and I should be plain about that. Someone can declare a thirteenth name, send it in the command and forget the case. The advice in the summary on ConstructUpdateCommand therefore still holds, and I keep it, while extending it to say where the names now come from. The comment above the constants says that both methods draw on them, so a newcomer meets the rule before reaching either method.

Two inputs show that behaviour holds. With LocationID null, the present code calls AddInParameter with "locationID" and DbType.Int32 and no value; afterwards the same overload receives LocationIDParameter, whose value is "locationID", so the call is identical. With LocationID 7, the other branch passes the same name, the same type and 7, both before and after. The choice of overload does not move, because the conditions around the calls are untouched.

The mapper behaves the same way. Given "lastUpdatedOn" it returns "LastUpdatedOn" today, and it still does when the label is LastUpdatedOnParameter, because that constant holds exactly that text. Given "LastUpdatedOn" with a capital L, it matches no label today and throws from the default, and that remains so. I make no attempt to relax the case sensitivity, since that would be a change in results that nobody asked for.

The returned property names stay as literals. Each is written once in this class, so there is no second copy here for it to disagree with, and giving them constants would only add more names to read. The tie between those strings and the real properties on TrackingProcessTemplate is a separate question that these constants do not touch.

Nothing outside the class has to move. The repository creates the factory with a parameterless constructor, and that constructor stays as it is. The constants are private, so they add nothing to what other code can reach or come to depend on. Order deserves a moment's care as well: the calls run in the same sequence as today, which matters if any provider binds parameters by position.

A test should pin the literal text rather than the identifiers, since a wrong string in a constant would now be wrong everywhere at once and would look consistent. I would build a command from a template with every nullable field null and another with all of them set, and assert the twelve names in order as plain strings both times. Then I would pass every name found on the command to the mapper and expect the matching property, which also catches a forgotten case. The class is internal, so whether a test project can reach it still has to be checked.

@@ -18,6 +18,23 @@
     internal class TrackingProcessTemplateUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<TrackingProcessTemplate>       
     {
 
+        // The parameter names of the UpdateTrackingProcessTemplate stored procedure. This is the only
+        // place where they are spelled out: ConstructUpdateCommand adds its parameters under these
+        // names, and MapDbParameterToBusinessEntityProperty uses them as its case labels. The values
+        // must match the stored procedure exactly.
+        private const string TrackingProcessTemplateAutoIDParameter = "trackingProcessTemplateAutoID";
+        private const string TrackingProcessTemplateIDParameter = "trackingProcessTemplateID";
+        private const string TrackingProcessIDParameter = "trackingProcessID";
+        private const string TrackingChildProcessIDParameter = "trackingChildProcessID";
+        private const string SequenceParameter = "sequence";
+        private const string FlagsParameter = "flags";
+        private const string TrackingProcessTemplateNameParameter = "trackingProcessTemplateName";
+        private const string LocationIDParameter = "locationID";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
         public TrackingProcessTemplateUpdateFactory()
         {
            
@@ -25,86 +42,87 @@
         }
 
         /// <summary>
-        /// Each parameter name added here must also appear as a case in
-        /// MapDbParameterToBusinessEntityProperty, or a database error naming it cannot be mapped.
+        /// Parameter names come from the constants at the top of the class. Each one added here must
+        /// also appear as a case in MapDbParameterToBusinessEntityProperty, or a database error
+        /// naming it cannot be mapped.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, TrackingProcessTemplate trackingProcessTemplate)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateTrackingProcessTemplate");
            // These five values are passed as they are, with no null test.
-           db.AddInParameter (command, "trackingProcessTemplateAutoID", DbType.Int32, trackingProcessTemplate.TrackingProcessTemplateAutoID); 
- db.AddInParameter (command, "trackingProcessTemplateID", DbType.Int32, trackingProcessTemplate.TrackingProcessTemplateID); 
- db.AddInParameter (command, "trackingProcessID", DbType.Int32, trackingProcessTemplate.TrackingProcessID); 
- db.AddInParameter (command, "trackingChildProcessID", DbType.Int32, trackingProcessTemplate.TrackingChildProcessID); 
- db.AddInParameter (command, "sequence", DbType.Int32, trackingProcessTemplate.Sequence); 
+           db.AddInParameter (command, TrackingProcessTemplateAutoIDParameter, DbType.Int32, trackingProcessTemplate.TrackingProcessTemplateAutoID); 
+ db.AddInParameter (command, TrackingProcessTemplateIDParameter, DbType.Int32, trackingProcessTemplate.TrackingProcessTemplateID); 
+ db.AddInParameter (command, TrackingProcessIDParameter, DbType.Int32, trackingProcessTemplate.TrackingProcessID); 
+ db.AddInParameter (command, TrackingChildProcessIDParameter, DbType.Int32, trackingProcessTemplate.TrackingChildProcessID); 
+ db.AddInParameter (command, SequenceParameter, DbType.Int32, trackingProcessTemplate.Sequence); 
  
             // When Flags is null, the parameter is still added, but through the overload without a
             // value argument, so the command always carries a flags parameter; the same null test
             // repeats for each of the next six fields.
             if (trackingProcessTemplate.Flags == null)
             {
-                db.AddInParameter(command, "flags", DbType.Int32);
+                db.AddInParameter(command, FlagsParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(command, "flags", DbType.Int32, trackingProcessTemplate.Flags);
+                db.AddInParameter(command, FlagsParameter, DbType.Int32, trackingProcessTemplate.Flags);
             }             
  
             if (trackingProcessTemplate.TrackingProcessTemplateName == null)
             {
                 // Only null takes the value-less branch; an empty string is sent as given.
-                db.AddInParameter(command, "trackingProcessTemplateName", DbType.String);
+                db.AddInParameter(command, TrackingProcessTemplateNameParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "trackingProcessTemplateName", DbType.String, trackingProcessTemplate.TrackingProcessTemplateName);
+                db.AddInParameter(command, TrackingProcessTemplateNameParameter, DbType.String, trackingProcessTemplate.TrackingProcessTemplateName);
             }             
  
             if (trackingProcessTemplate.LocationID == null)
             {
-                db.AddInParameter(command, "locationID", DbType.Int32);
+                db.AddInParameter(command, LocationIDParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(command, "locationID", DbType.Int32, trackingProcessTemplate.LocationID);
+                db.AddInParameter(command, LocationIDParameter, DbType.Int32, trackingProcessTemplate.LocationID);
             }             
  
             if (trackingProcessTemplate.CreatedBy == null)
             {
-                db.AddInParameter(command, "createdBy", DbType.String);
+                db.AddInParameter(command, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "createdBy", DbType.String, trackingProcessTemplate.CreatedBy);
+                db.AddInParameter(command, CreatedByParameter, DbType.String, trackingProcessTemplate.CreatedBy);
             }             
  
             if (trackingProcessTemplate.CreatedOn == null)
             {
                 // The date fields use DbType.DateTime in both branches, so the parameter's type is
                 // fixed whether or not a value is present.
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
+                db.AddInParameter(command, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, trackingProcessTemplate.CreatedOn);
+                db.AddInParameter(command, CreatedOnParameter, DbType.DateTime, trackingProcessTemplate.CreatedOn);
             }             
  
             if (trackingProcessTemplate.LastUpdatedBy == null)
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(command, LastUpdatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, trackingProcessTemplate.LastUpdatedBy);
+                db.AddInParameter(command, LastUpdatedByParameter, DbType.String, trackingProcessTemplate.LastUpdatedBy);
             }             
  
             if (trackingProcessTemplate.LastUpdatedOn == null)
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(command, LastUpdatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, trackingProcessTemplate.LastUpdatedOn);
+                db.AddInParameter(command, LastUpdatedOnParameter, DbType.DateTime, trackingProcessTemplate.LastUpdatedOn);
             }             
             return command;
         }
@@ -116,18 +134,18 @@
             // ArgumentException.
             switch (dbParameter)
             {
-                case "trackingProcessTemplateAutoID" : return "TrackingProcessTemplateAutoID";
- case "trackingProcessTemplateID" : return "TrackingProcessTemplateID";
- case "trackingProcessID" : return "TrackingProcessID";
- case "trackingChildProcessID" : return "TrackingChildProcessID";
- case "sequence" : return "Sequence";
- case "flags" : return "Flags";
- case "trackingProcessTemplateName" : return "TrackingProcessTemplateName";
- case "locationID" : return "LocationID";
- case "createdBy" : return "CreatedBy";
- case "createdOn" : return "CreatedOn";
- case "lastUpdatedBy" : return "LastUpdatedBy";
- case "lastUpdatedOn" : return "LastUpdatedOn";
+                case TrackingProcessTemplateAutoIDParameter : return "TrackingProcessTemplateAutoID";
+ case TrackingProcessTemplateIDParameter : return "TrackingProcessTemplateID";
+ case TrackingProcessIDParameter : return "TrackingProcessID";
+ case TrackingChildProcessIDParameter : return "TrackingChildProcessID";
+ case SequenceParameter : return "Sequence";
+ case FlagsParameter : return "Flags";
+ case TrackingProcessTemplateNameParameter : return "TrackingProcessTemplateName";
+ case LocationIDParameter : return "LocationID";
+ case CreatedByParameter : return "CreatedBy";
+ case CreatedOnParameter : return "CreatedOn";
+ case LastUpdatedByParameter : return "LastUpdatedBy";
+ case LastUpdatedOnParameter : return "LastUpdatedOn";
  
                 default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
